The card game tests only ever match the first pair, Card1 with Card2, opened in that order, and only ever mismatch Card1 with Card3. Nothing shows that the second pair matches, that a pair matches whichever card is opened first, that other cross-pair combinations turn back, or that a mismatched card can still be matched afterwards. Winning is only tested in one order, and the reload check looks at Card1 alone. Please widen the coverage so that the pairing rules and the reset after a win or reload are pinned down for every card in the two-pair level.

The tests drive build index 4, the two-pair level, through the `Do` command harness. They read each card's `sortingOrder` (7 when closed, 8 when open or matched), the Zoom image, and the `played` record on the camera's AudioSource. The header comment states the pairing as far as the tests rely on it: Card1 and Card2 match and Card1 and Card3 do not. Every check of a single match or mismatch uses exactly those three cards, and almost always in that order.

This leaves real gaps in what the suite promises. `MatchedPairStaysOpenAndCannotBePickedAgain` opens Card1 first and Card2 second. A rule that compared cards by their position in the selection, or that only treated the first card's face as the key, would pass it. `MismatchTurnsBothCardsBack` only pairs Card1 with Card3. Card3 and Card4 are never tested as a pair on their own. The win test opens them third and fourth and only checks the congratulation text, that the clip record ends in "win ", and the scene and Level that follow.

Card3 and Card4 must be the second pair. The win test opens exactly Card1 to Card4, each followed by the 2.1 s wait from `Open`, and then expects " FELICIDADES  ". In a two-pair level that can only happen if both pairs were matched. So I can say in the header that the pairs are Card1 with Card2 and Card3 with Card4. Every cross-pair combination, such as Card2 with Card4, Card4 with Card1 or Card3 with Card2, is then a mismatch.

The first new case is a theory over all four ordered matching pairs: Card1 then Card2, Card2 then Card1, Card3 then Card4, and Card4 then Card3. For each it loads scene 4, opens both cards through `Open`, and expects both orders at 8 and the clip record to be exactly "pair ". That is what the existing matched test asserts for Card1 and Card2 after a fresh load. Each case then clicks the first card again and expects `seleccion` on the `Playing` component to stay null, as the existing test does for Card1. For the input Card4 then Card3, no current test says anything. Under the new theory it must give orders 8 and 8 and "pair ".

The second new case is a theory over cross-pair combinations. It loads the level, opens both cards, and expects both orders back at 7 and an empty clip record. This mirrors `MismatchTurnsBothCardsBack` exactly, with the same `Open` timing, so it relies on nothing the existing mismatch test does not already rely on. I leave that test untouched so its exact check stays.

The third new case covers recovery after a mismatch. It opens Card1 and Card3, which turn back, then Card1 and Card2. After the mismatch both cards are at 7 again, so Card1 should be selectable a second time. The expected state is Card1 and Card2 at 8, Card3 and Card4 at 7, and the clip record "pair " with nothing from the failed attempt, because the mismatch test shows that a mismatch adds nothing to `played`. This catches a game that leaves a turned-back card flagged as used, or that keeps a stale selection.

For the win I sharpen the existing test and add one more. Right after the win, before the five seconds run out, all four cards should still show at 8. Matched cards stay open, as the name of the matched-pair test says. I add that assertion beside the existing ones and loosen nothing. The new test opens the pairs in the reverse order, Card4, Card3, Card2, Card1. It expects the same congratulation text, a record ending in "win ", and after "wait 5" the scene at 5 with Level saved as 5. Those are the values the original win test reaches after 4.8 s plus 0.2 s. This shows the win is counted from matched pairs, not from a fixed click sequence.

The reload test now checks only Card1 after `Rel` and the win. I keep its tuple assertion as it is and add one that all four cards are at 7 after the reload. A reload that rebuilt only part of the board would then fail. The comment above it says "with Card1 closed again at 7", which would then undersell the check, so I reword it to say every card is closed again.

To keep the new cases short I add two small helpers next to `Order` and `Zoomed`. One is `Played`, which reads the camera AudioSource's `played` string the same way the existing assertions do. The other is `Orders`, which maps several card names through `Order` into an int array so that xUnit can compare it with a literal array. `Orders` uses `Select` and `ToArray`. The file already calls `Enumerable.Range(...).Select(...)`, so LINQ is in reach without a new import. I write the selector as a lambda that calls `Order(c)`, which avoids any confusion between the class's `Order` method group and the LINQ `Order()` extension the shuffle test uses. I do not rewrite the existing assertions to use the helpers, since the point here is coverage, not churn.

I thought about a test where a click on a second card during the first card's zoom is ignored. The matched-pair test already covers that: its immediate click on Card3 leaves Card3 at 7 and the Zoom on Face1. I also thought about checking the clip record with sound turned off. Nothing in the current tests shows whether a disabled AudioSource still records clips, so such a test would rest on a guess. I leave both out.

Timing stays as the file uses it. Every open goes through `Open`, which waits 2.1 s after each click. The existing mismatch and matched-pair tests already show that this is long enough for a pair to settle at 8 or a mismatch to settle back at 7 under the default difficulty. None of the new cases set `Difi`, so they run at that same default.

What the new tests pin down is this. Matching is symmetric and covers both pairs. Any two cards from different pairs turn back without a clip. A failed attempt does not block a later match. The win and the five-second advance to scene 5 with Level 5 do not depend on the order in which pairs are found. A `Rel` reload returns the whole board to closed.

@@ -1,8 +1,9 @@
 /*
  * Plays the card game scenes by command and checks what each rule leaves behind: card sorting
  * orders (7 closed, 8 open or matched), the Zoom image, the camera's sound source and toggle, the
- * clips it played, and the saved Level. Build index 4 is Memory_01 with two pairs, so Card1 and
- * Card2 match while Card1 and Card3 do not.
+ * clips it played, and the saved Level. Build index 4 is Memory_01 with two pairs, Card1 with
+ * Card2 and Card3 with Card4, so any two cards from different pairs, such as Card1 and Card3,
+ * do not match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     static int Order(string card) => Of<SpriteRenderer>(card).sortingOrder;
     static bool Zoomed => Of<Image>("Zoom").enabled;
+    static string Played => Of<AudioSource>("Main Camera").played;
+    static int[] Orders(params string[] cards) => cards.Select(c => Order(c)).ToArray();
 
     /// <summary>
     /// Clicks each card in turn and waits 2.1 s (105 frames) after each click.
@@ -59,12 +62,49 @@
         Assert.Null(Of<Playing>("Main Camera").seleccion);
     }
 
+    [Theory]
+    [InlineData("Card1", "Card2")]
+    [InlineData("Card2", "Card1")]
+    [InlineData("Card3", "Card4")]
+    [InlineData("Card4", "Card3")]
+    public void EitherPairMatchesWhicheverCardIsOpenedFirst(string first, string second)
+    {
+        Do("load 4");
+        Open(first, second);
+        Assert.Equal(new[] { 8, 8 }, Orders(first, second));
+        Assert.Equal("pair ", Played);
+        Do("click " + first);
+        Assert.Null(Of<Playing>("Main Camera").seleccion);
+    }
+
     [Fact]
     public void MismatchTurnsBothCardsBack()
     {
         Do("load 4");
         Open("Card1", "Card3");
         Assert.Equal((7, 7, ""), (Order("Card1"), Order("Card3"), Of<AudioSource>("Main Camera").played));
+    }
+
+    [Theory]
+    [InlineData("Card2", "Card4")]
+    [InlineData("Card4", "Card1")]
+    [InlineData("Card3", "Card2")]
+    public void CardsFromDifferentPairsTurnBack(string first, string second)
+    {
+        Do("load 4");
+        Open(first, second);
+        Assert.Equal(new[] { 7, 7 }, Orders(first, second));
+        Assert.Equal("", Played);
+    }
+
+    [Fact]
+    public void MismatchedCardsCanBeOpenedAgainAndMatched()
+    {
+        // Card1 turns back after the mismatch with Card3 and is then matched with Card2.
+        Do("load 4");
+        Open("Card1", "Card3", "Card1", "Card2");
+        Assert.Equal(new[] { 8, 8, 7, 7 }, Orders("Card1", "Card2", "Card3", "Card4"));
+        Assert.Equal("pair ", Played);
     }
 
     [Theory]
@@ -87,6 +127,7 @@
         Open("Card1", "Card2", "Card3", "Card4");
         Assert.Contains(" FELICIDADES  ", output.ToString());
         Assert.EndsWith("win ", Of<AudioSource>("Main Camera").played);
+        Assert.Equal(new[] { 8, 8, 8, 8 }, Orders("Card1", "Card2", "Card3", "Card4"));
         // 4.8 s is 240 frames and the scene is still 4; the next 0.2 s (10 frames) completes the
         // five seconds.
         Do("wait 4.8");
@@ -96,13 +137,25 @@
     }
 
     [Fact]
+    public void WinDoesNotDependOnWhichPairIsFoundFirst()
+    {
+        Do("load 4");
+        Open("Card4", "Card3", "Card2", "Card1");
+        Assert.Contains(" FELICIDADES  ", output.ToString());
+        Assert.EndsWith("win ", Played);
+        Do("wait 5");
+        Assert.Equal((5, 5), (Scene, Pref("Level")));
+    }
+
+    [Fact]
     public void RelReloadsTheSameLevelInstead()
     {
         Do("load 4", "call Main Camera Rel");
         Open("Card1", "Card2", "Card3", "Card4");
         Do("wait 5");
-        // The reload keeps the Level of 5 saved by the win but returns to scene 4, with Card1
-        // closed again at 7.
+        // The reload keeps the Level of 5 saved by the win but returns to scene 4, with every
+        // card closed again at 7.
         Assert.Equal((4, 5, 7), (Scene, Pref("Level"), Order("Card1")));
+        Assert.Equal(new[] { 7, 7, 7, 7 }, Orders("Card1", "Card2", "Card3", "Card4"));
     }
 }
